A mapping holds four ID ranges and a mapping set holds many mappings, yet neither can say whether a given type, group, instance and resource ID falls inside it, or whether it overlaps another mapping. Callers have to test each range and loop over the set themselves. Sets also keep redundant or back-to-back mappings forever. Let mappings and sets answer both questions, and let a caller ask a set to reduce itself to fewer mappings covering exactly the same IDs. Nothing should merge unless asked. Correct the claim that the empty mapping includes nothing.

TGIMapping is at present a holder of four public ranges with equality on top. It can say whether it equals another mapping, but not the thing a file type definition exists for: whether a particular combination of IDs belongs to it. TGIMappingSet is in the same position, with an indexer, Add and Remove and no question one can put to it about IDs. The knowledge of how the four ranges combine therefore lives with whoever uses the types.

That has a cost elsewhere in the program. The search tree tests a group range against an entry's group ID and an instance range against its instance ID as separate steps, and several viewer plugins fill in mappings field by field. Anyone who wants a complete answer has to remember all four ranges, and forgetting the resource range compiles without complaint. The rule belongs on the mapping, where the four fields are declared.

The basic question takes four IDs and requires each one to lie in its own range. I pass plain uint values rather than some composite identifier type, because the ranges themselves are built on uint and nothing in these types depends on an entry class. The same all-four rule gives containment of one mapping in another, and overlap: two mappings share a combination exactly when every pair of ranges shares an ID, since the parts can be chosen independently.

At set level I want the position of the first mapping that covers a combination, with -1 when none does, and a plain yes or no built on it. Returning the position lets a caller fetch the mapping through the existing indexer. Overlap on the set is a loop asking each mapping in turn. An empty set answers -1 and false, which falls out of the loops without a special case.

Reducing a set is the harder part. Two mappings may be replaced by one only if that one covers precisely what the pair did. I see two situations where that holds. Either one mapping contains the other, or they agree on three ranges and the remaining ranges overlap or sit back to back. In both, taking the lower start and the higher end of each range gives the exact result.

Anything looser is wrong. Take one mapping with type 1-1 and group 1-1, and another with type 2-2 and group 2-2, the other ranges equal. Stretching both ranges gives type 1-2 and group 1-2, which also admits type 1 with group 2, a combination neither mapping allowed. So the check counts the differing ranges and refuses unless there is exactly one, once containment has been ruled out. The stretching operation itself is documented as possibly covering more when the check has not passed.

Back-to-back ranges need a test of their own, because the ends are inclusive: 0x10-0x1F and 0x20-0x2F share no ID, yet nothing lies between them. Comparing each start with the other range's end plus one expresses that. The trap is an end of 0xffffffff, which the full range has. In 32 bits, adding one wraps to 0, and a start of 5 would then seem to lie beyond the end. Widening to ulong gives 0x100000000 and the comparison stays right.

Here is what that means for a set with those two type ranges and full group, instance and resource ranges. Today it holds two mappings and offers no way to shrink. With the new behaviour the type check compares 0x20 with 0x20 and 0x10 with 0x30, both hold, three ranges are equal, and the set ends up with one mapping of type 0x10-0x2F. Asking for type 0x25 gives position 1 before the reduction and 0 after it; type 0x30 gives -1 both times.

One sweep over the pairs is not enough. With types 1-1, 2-2 and 3-3 in that order, the first mapping is compared with the third and rejected, then merged with the second into 1-2. Only now does it touch 3-3, which has already been passed over. So the sweep repeats until the count stops falling; the second round produces 1-3 and the method reports two mappings removed. Each merge lowers the count, so it must terminate. The repeated pair comparison is not cheap, but definition sets are probably short.

I considered merging inside Add and decided against it. Add returns the result of List.Add, and a caller may rely on that index and on finding its own mapping there. Silent merging would also break a later Remove, because the collection base throws an ArgumentException when no equal mapping is held. Making the reduction a separate, explicit call keeps existing callers untouched, and the comment on Remove has to warn that a merged mapping can no longer be removed by its old value.

Position matters a little too. A merged mapping takes the place of the earlier of the two, and the later one is dropped, so the survivors keep their relative order. I walk the inner index downwards, which means removing an item never shifts one still waiting to be compared in that sweep.

The summary on the empty mapping says it would not include anything. That was harmless while nobody could ask, but the empty range is 0-0 with inclusive ends, so the mapping covers the combination of four zeros. Once containment can be queried, the comment would mislead people directly. I correct the comment and leave the value alone, since the plugin base code starts from that mapping and then fills in the ends. A constructor taking four ranges lets that property and the stretching operation state their result in one expression; the default construction used by some viewers still works because this is a struct.

A range whose start is above its end can be written, because the fields are public. The merge remains safe: if such a range touches a proper one, the lower start and higher end are the proper range's own. Two mappings that share such a range in the same field but differ elsewhere are simply left unmerged unless one contains the other, since 10-5 does not touch itself. The overlap answer for these ranges is whatever the existing range check gives, and I would not pin it in a test.

Tests should pin a miss in each of the four ranges separately, including the resource range, and hits at both inclusive ends. For reduction I would cover a duplicate, a contained mapping, adjacent ranges, a gap of a single ID, the two-differing-ranges refusal, the three-step chain above and a range ending at 0xffffffff. The most valuable check samples combinations before and after and expects identical answers. One more should confirm that Add alone leaves overlapping mappings as they were given.

@@ -79,6 +79,17 @@
 				);
 		}
 		/// <summary>
+		/// Checks if an ID range overlaps this range or follows on from either end without a gap.
+		/// </summary>
+		/// <param name="idr">The range to be checked.</param>
+		/// <returns>True if no ID lies between the given range and this range.</returns>
+
+		public bool Touches( IDRange idr )
+		{
+			// Widened to 64 bits, as adding 1 to an end of 0xffffffff would wrap to 0.
+			return idr.start <= (ulong) this.end + 1 && this.start <= (ulong) idr.end + 1;
+		}
+		/// <summary>
 		/// Provides an empty (0-0) range.
 		/// </summary>
 
@@ -94,6 +105,15 @@
 		public static IDRange Full
 		{
 			get { return new IDRange( 0, 0xffffffff ); }
+		}
+		/// <summary>
+		/// Gives the smallest range that holds both this range and the given one. ID's lying between
+		/// the two are included as well, unless the ranges touch.
+		/// </summary>
+
+		public IDRange Union( IDRange idr )
+		{
+			return new IDRange( Math.Min( this.start, idr.start ), Math.Max( this.end, idr.end ) );
 		}
 		public override int GetHashCode()
 		{
@@ -157,7 +177,8 @@
 	}
 
 	/// <summary>
-	/// TGI Mapping is part of file type definitions.
+	/// TGI Mapping is part of file type definitions. It covers every combination of type, group,
+	/// instance and resource ID in which each ID lies within its own range.
 	/// </summary>
 	/// <seealso cref="DatFileType" />
 
@@ -181,22 +202,55 @@
 		public IDRange ridRange;
 
 		/// <summary>
-		/// This mapping would not include anything.
+		/// Creates a new mapping from its four ranges.
+		/// </summary>
+
+		public TGIMapping( IDRange tidRange, IDRange gidRange, IDRange iidRange, IDRange ridRange )
+		{
+			this.tidRange = tidRange;
+			this.gidRange = gidRange;
+			this.iidRange = iidRange;
+			this.ridRange = ridRange;
+		}
+
+		/// <summary>
+		/// This mapping includes only the combination in which all four ID's are 0.
 		/// </summary>
 
 		public static TGIMapping Empty
 		{
 			get
 			{
-				// Each field is assigned before return, as C# needs for a struct declared without
-				// new.
-				TGIMapping map;
-				map.tidRange = IDRange.Empty;
-				map.gidRange = IDRange.Empty;
-				map.iidRange = IDRange.Empty;
-				map.ridRange = IDRange.Empty;
-				return map;
-			}
+				return new TGIMapping( IDRange.Empty, IDRange.Empty, IDRange.Empty, IDRange.Empty );
+			}
+		}
+		/// <summary>
+		/// Checks if a combination of ID's is covered by this mapping.
+		/// </summary>
+		/// <returns>True if each ID is contained within its own range.</returns>
+
+		public bool Contains( uint tid, uint gid, uint iid, uint rid )
+		{
+			return this.tidRange.Contains( tid ) && this.gidRange.Contains( gid )
+				&& this.iidRange.Contains( iid ) && this.ridRange.Contains( rid );
+		}
+		/// <summary>
+		/// Checks if everything the given mapping covers is covered by this mapping too.
+		/// </summary>
+
+		public bool Contains( TGIMapping map )
+		{
+			return this.tidRange.Contains( map.tidRange ) && this.gidRange.Contains( map.gidRange )
+				&& this.iidRange.Contains( map.iidRange ) && this.ridRange.Contains( map.ridRange );
+		}
+		/// <summary>
+		/// Checks if at least one combination of ID's is covered by both mappings.
+		/// </summary>
+
+		public bool Intersects( TGIMapping map )
+		{
+			return this.tidRange.Intersects( map.tidRange ) && this.gidRange.Intersects( map.gidRange )
+				&& this.iidRange.Intersects( map.iidRange ) && this.ridRange.Intersects( map.ridRange );
 		}
 		public override int GetHashCode()
 		{
@@ -219,6 +273,37 @@
 		public static bool operator != ( TGIMapping a, TGIMapping b )
 		{
 			return a.tidRange != b.tidRange || a.gidRange != b.gidRange || a.iidRange != b.iidRange || a.ridRange != b.ridRange;
+		}
+		/// <summary>
+		/// Checks if a single mapping can cover exactly what this mapping and the given one cover
+		/// together. If so, <see cref="Union" /> gives that mapping.
+		/// </summary>
+
+		public bool CanMerge( TGIMapping map )
+		{
+			if( Contains( map ) || map.Contains( this ) ) return true;
+
+			// Stretching two ranges at once would let in combinations that neither mapping covers.
+			int differing = 0;
+			if( this.tidRange != map.tidRange ) differing++;
+			if( this.gidRange != map.gidRange ) differing++;
+			if( this.iidRange != map.iidRange ) differing++;
+			if( this.ridRange != map.ridRange ) differing++;
+			if( differing != 1 ) return false;
+
+			return this.tidRange.Touches( map.tidRange ) && this.gidRange.Touches( map.gidRange )
+				&& this.iidRange.Touches( map.iidRange ) && this.ridRange.Touches( map.ridRange );
+		}
+		/// <summary>
+		/// Gives the smallest mapping that covers both this mapping and the given one. It may cover
+		/// more than the two do, unless <see cref="CanMerge" /> is true for them.
+		/// </summary>
+
+		public TGIMapping Union( TGIMapping map )
+		{
+			return new TGIMapping(
+				this.tidRange.Union( map.tidRange ), this.gidRange.Union( map.gidRange ),
+				this.iidRange.Union( map.iidRange ), this.ridRange.Union( map.ridRange ) );
 		}
 	}
 
@@ -238,6 +323,40 @@
 		}
 
 		/// <summary>
+		/// Finds the first mapping that covers a combination of ID's.
+		/// </summary>
+		/// <returns>The index of the mapping, or -1 if no mapping covers the combination.</returns>
+
+		public int IndexOf( uint tid, uint gid, uint iid, uint rid )
+		{
+			for( int i = 0; i < Count; i++ )
+			{
+				if( this[i].Contains( tid, gid, iid, rid ) ) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Checks if a combination of ID's is covered by any mapping in the collection.
+		/// </summary>
+
+		public bool Contains( uint tid, uint gid, uint iid, uint rid )
+		{
+			return IndexOf( tid, gid, iid, rid ) >= 0;
+		}
+		/// <summary>
+		/// Checks if any mapping in the collection overlaps the given one.
+		/// </summary>
+
+		public bool Intersects( TGIMapping map )
+		{
+			for( int i = 0; i < Count; i++ )
+			{
+				if( this[i].Intersects( map ) ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds a mapping to the collection.
 		/// </summary>
 		/// <param name="map">The mapping to add to the collection.</param>
@@ -247,13 +366,45 @@
 			return List.Add( map );
 		}
 		/// <summary>
-		/// Removes a mapping from the collection.
+		/// Removes a mapping from the collection. An equal mapping must be present, which may no
+		/// longer be so for one that <see cref="Compact" /> has merged into another.
 		/// </summary>
 		/// <param name="map">The mapping to remove from the collection.</param>
 
 		public void Remove( TGIMapping map )
 		{
 			List.Remove( map );
+		}
+		/// <summary>
+		/// Reduces the collection to fewer mappings that cover exactly the same ID's, by dropping
+		/// mappings contained in others and joining those that differ in one touching range. A
+		/// joined mapping takes the place of the earlier of the two.
+		/// </summary>
+		/// <returns>The number of mappings the collection has become shorter by.</returns>
+
+		public int Compact()
+		{
+			int before = Count;
+			int last;
+
+			// A joined mapping can fit one that was passed over earlier, so go round until a whole
+			// pass leaves the count alone.
+			do
+			{
+				last = Count;
+				for( int i = 0; i < Count; i++ )
+				{
+					for( int j = Count - 1; j > i; j-- )
+					{
+						if( !this[i].CanMerge( this[j] ) ) continue;
+						this[i] = this[i].Union( this[j] );
+						RemoveAt( j );
+					}
+				}
+			}
+			while( Count < last );
+
+			return before - Count;
 		}
 	}
 }
